Let a single character's animations be released while others stay loaded. Today unloading is all or nothing: it takes the clips off every loaded character and forgets every group. When one character or preview object goes away early, its clips and bundles either linger until everything is torn down, or everyone else loses their animations too. We want to release one game object's animations by themselves. Bundles that another loaded character still needs must stay, and pinned bundles must stay as they do now. Unloading everything at once must keep working as it does today.

UnloadAnimations takes no argument and works on the whole loader. It walks all of animationGroups and calls DetachAnimations on each, unloads every cached asset whose CanUnload is true, drops those keys from animationAssets, and finally clears animationGroups. Nothing in that path narrows the work to one character, so a caller who is finished with one object has to choose between keeping its clips around and stripping everybody.

The need is real because groups can arrive one object at a time. The tests, for example, call ForceLoadAnimations for a single creature's GameObject. Loading is therefore already possible per object, and the missing half is a matching release. I add an overload, UnloadAnimations(GameObject), because a GameObject is the one thing that every group can be traced back to, whether or not it has an owner.

The difficulty is sharing. The cache is keyed by full animation name with the gender prefix included, so two male characters who both need an idle clip hold the same AnimationAsset. Unloading a bundle just because one of them leaves would pull the clip out from under the other. CanUnload does not help here: it only says whether an asset is pinned, not whether anyone still lists it.

I considered a reference count on each asset, raised on load and lowered on release. That spreads bookkeeping over every place that adds to a group's list, and a group may list the same asset more than once, which makes the count easy to get wrong. The groups already record who needs what in AnimationAssets, so asking the remaining groups directly gives the answer without new state. The scan is linear in groups and their assets, which is fine for an operation that runs when a character leaves and not every frame.

So I put the existing body into a private UnloadGroups that receives the groups to let go. It first works out the remaining groups, then detaches clips from the departing ones, and unloads an asset only when CanUnload is true and no remaining group contains it. The parameterless UnloadAnimations passes animationGroups itself, so nothing remains, the extra condition is always satisfied, and the result is what it gives today. Detaching still comes before unloading, and the group list is still emptied last.

Take two groups with nothing pinned: A lists male_idle and male_wave, B lists only male_idle. Under the present lines the only call available detaches from both, unloads both bundles and leaves zero groups. Under the new lines, releasing A's object takes both clips off A, unloads male_wave, keeps male_idle in the cache and leaves B as the single group. A later UnloadAnimations() then detaches B and unloads male_idle.

Pinned assets behave the same way on both paths. DetachAnimations is shared, and the CanUnload check still comes first in the condition, so if male_idle in that example has CanUnload set to false, it stays in animationAssets even after both A and B are released. The overload is not a way to force a pinned bundle out, and its summary says so.

One trap is aliasing. Since the full unload hands animationGroups to UnloadGroups as the argument, removing entries with a predicate that consults that same list would read it while it is being compacted. I take remainingGroups as a separate list up front, then clear animationGroups and refill it from that copy. This works for both callers and keeps the surviving groups in their original order.

Matching goes through a small BelongsTo on AnimationGroup, which compares the component's gameObject with the one passed in. Unity treats a destroyed component as equal to null, and touching its gameObject throws, so the check tests for null first. The consequence is that a group whose object is already destroyed is never matched, so callers should release before destroying; the summary states that. An object with several groups has all of them released together, and one with no group leaves the other groups alone. Releasing an object while its bundles are still loading uses the same Unload call as a full unload, and how AnimationAsset copes with that still has to be checked.

A test should load two objects of the same gender with one common clip and one extra, release the first, and confirm that the second keeps its clip and that a later attach still works for it. It should also confirm that a pinned asset survives, that an unknown object leaves the groups untouched, and that the full unload still empties everything. Code holding the loader through its AnimationLoader type will probably need that type to gain the same member before it can call the overload; existing callers need no change.

@@ -5,7 +5,8 @@
  * AnimationGroup listing the assets it needs. The expected order is: LoadBattleAnimations or
  * another load call, then poll Update until progress reaches 1, then AttachAnimations, and later
  * UnloadAnimations. UnloadAnimations detaches clips, unloads bundles not pinned by CanUnload, and
- * clears all groups.
+ * clears all groups. A single creature or GameObject can be released earlier with
+ * UnloadAnimations(GameObject), which keeps every bundle that a remaining group still lists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Cache shared by all groups, keyed by full animation name (gender prefix included).
-        /// Pinned entries stay here across UnloadAnimations and are reused by later loads.
+        /// Pinned entries stay here across UnloadAnimations and are reused by later loads. When a
+        /// single GameObject is released, entries listed by the remaining groups stay as well.
         /// </summary>
         private readonly Dictionary<string, AnimationAsset> animationAssets = new Dictionary<string, AnimationAsset>();
         private readonly List<AnimationGroup> animationGroups = new List<AnimationGroup>();
@@ -181,8 +183,28 @@
 
         public void UnloadAnimations()
         {
+            UnloadGroups(animationGroups);
+        }
+
+        /// <summary>
+        /// Releases only the groups loaded for the given GameObject and leaves all others loaded.
+        /// Pinned assets are kept, as in a full unload. Must be called before the GameObject is
+        /// destroyed, because its groups can no longer be found afterwards.
+        /// </summary>
+        public void UnloadAnimations(GameObject characterGameObject)
+        {
+            UnloadGroups(animationGroups.Where(ag => ag.BelongsTo(characterGameObject)).ToList());
+        }
+
+        /// <summary>
+        /// Detaches the clips of the given groups, unloads the assets that are neither pinned nor
+        /// listed by a remaining group, and forgets the given groups.
+        /// </summary>
+        private void UnloadGroups(List<AnimationGroup> groupsToUnload)
+        {
+            List<AnimationGroup> remainingGroups = animationGroups.Where(ag => !groupsToUnload.Contains(ag)).ToList();
             List<string> assetsToRemove = new List<string>();
-            foreach (AnimationGroup animationGroup in animationGroups)
+            foreach (AnimationGroup animationGroup in groupsToUnload)
             {
                 // Clips are removed from components before their bundles are unloaded, so no
                 // component keeps a clip from an unloaded bundle.
@@ -192,7 +214,9 @@
 
             foreach (KeyValuePair<string, AnimationAsset> kvPair in animationAssets)
             {
-                if(kvPair.Value.CanUnload) 
+                // Assets are shared through the cache, so one that another group lists must stay.
+                AnimationAsset animationAsset = kvPair.Value;
+                if(animationAsset.CanUnload && !remainingGroups.Any(ag => ag.AnimationAssets.Contains(animationAsset)))
                 {
                     // Keys are collected and removed after the loop, because the dictionary cannot
                     // be changed while it is being enumerated.
@@ -206,7 +230,10 @@
                 animationAssets.Remove(assetToRemove);
             }
 
+            // groupsToUnload can be animationGroups itself, so the list is refilled from the copy
+            // taken above and not filtered in place.
             animationGroups.Clear();
+            animationGroups.AddRange(remainingGroups);
         }
 
         /// <summary>
@@ -297,6 +324,15 @@
             }
 
             /// <summary>
+            /// True when this group's component sits on the given GameObject. A destroyed component
+            /// compares equal to null and never matches.
+            /// </summary>
+            public bool BelongsTo(GameObject characterGameObject)
+            {
+                return animation != null && animation.gameObject == characterGameObject;
+            }
+
+            /// <summary>
             /// Tracks the last asset reached so a failure can be logged with its clip name. Such a
             /// failure is swallowed and the group's remaining clips are skipped. Only a failure
             /// before any asset was reached is rethrown, as NullReferenceException, which the outer
